A cash-closing date that was never really set can still come back from the diagnostic data as 01/01/0001 when the empty default date is assigned. It should read as missing in that case, so that checks for "no closing date" hold. Real dates must be unaffected.

Dcd_date_cais_clot is nullable so that a missing date can be told from a real one, and its comment says that an unset value reads back as null rather than DateTime.MinValue. That only holds while nobody assigns the property. The setter copies whatever it receives, so a plain DateTime that was never filled in converts silently to a nullable with a value, and HasValue becomes true for a date that means nothing. Absence then has two forms, and a null test catches only one.

I want to settle this in the setter of Dcd_date_cais_clot. Gestion_Diagnostic creates these objects, and it could test the date before assigning it, but each place that fills the property would need the same test. Converting in the getter would give the same reads, yet leave the meaningless value in the field. Changing the property's type is out of the question, since callers probably rely on it being nullable. I leave the other dates alone: the comment contrasts Dcd_date and dcd_dern_conn with this one as not nullable, so they have no null to fall back on.

Assigning DateTime.MinValue today reads back as 01/01/0001 00:00:00 with HasValue true; with the new setter it reads back as null. Assigning 31 March 2015 gives 31 March 2015 both before and after. Assigning null still stores null, because comparing a null nullable with DateTime.MinValue is false and the value passes through. The comparison is on the exact instant, so 01/01/0001 08:00 is kept; I see no reason to guess at other placeholder dates.

The header comment claims that there is no conversion and that everything is stored as is, which stops being true for this one property, so it has to name the exception. A test should pin down DateTime.MinValue becoming null, null staying null, an ordinary date surviving unchanged, and DateTime.MinValue clearing a real date assigned earlier. Whether any caller compares this property with DateTime.MinValue still has to be checked, as such a test would no longer match.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for one set of diagnostic values. Each public property reads or writes its own
- * private backing field, with no validation, conversion or computed value. Whatever is assigned is
- * stored as is, and nothing in the class ties one property to another.
+ * private backing field, with no validation or computed value. Whatever is assigned is stored as
+ * is, with one exception: Dcd_date_cais_clot turns DateTime.MinValue into null, so that a missing
+ * date has a single form. Nothing in the class ties one property to another.
  */
 using System;
 
@@ -40,10 +41,15 @@
         
         /// <summary>
         /// Nullable, unlike Dcd_date and dcd_dern_conn, so an unset value reads back as null rather
-        /// than DateTime.MinValue.
+        /// than DateTime.MinValue. Assigning DateTime.MinValue, the value of a DateTime that was
+        /// never filled in, also stores null, so a null test is enough to detect a missing date.
         /// </summary>
         private DateTime? _Dcd_date_cais_clot;
-        public DateTime? Dcd_date_cais_clot { get { return _Dcd_date_cais_clot; } set { _Dcd_date_cais_clot = value; } }
+        public DateTime? Dcd_date_cais_clot
+        {
+            get { return _Dcd_date_cais_clot; }
+            set { _Dcd_date_cais_clot = (value == DateTime.MinValue) ? null : value; }
+        }
         
         private string _dcd_soc_nom;
         public string dcd_soc_nom { get { return _dcd_soc_nom; } set { _dcd_soc_nom = value; } }
